Layout classes cascade from a settings component to the ones nested in it, but a class that holds only spaces counts as a real value. Such a component does not take its parent's class, and it hands the blank on to its own children. The row and column components already treat a blank class as missing, so they drop to a built-in default instead of the class configured further up. A blank class should count as unset at every level, for all four class settings. Real classes, a component without a parent, and RenderInfo should behave as they do now.

SetParentValues fills each class string through its own nested pair of checks. The outer check asks whether the component's own value is null or empty, the inner one asks whether the parent has something that is not null or empty, and only then is the parent's string taken. The same shape is written out four times, for InfoClass, PropertiesClass, PropertiesClassOnSuppressInfo and ColsDefaultClass. The comment at the top states the same rule: a string is unset when null or empty.

The weakness is the definition of unset. string.IsNullOrEmpty says no to a string of spaces, so a blank class passes for a deliberate value. In markup a blank says nothing, since a class attribute made of spaces applies no class at all. It is easy to end up with one when a class string is built from optional pieces joined by a space and every piece turns out to be absent.

The rest of the program already disagrees with this rule. The row component tests its resolved InfoClass and PropertiesClass with IsNullOrWhiteSpace before it applies its built-in column classes, and the column component tests the parent's ColsDefaultClass the same way. So the cascade calls a blank set, the consumer calls it unset, and the class configured on the parent falls between the two.

Take an own InfoClass of two spaces under a parent whose InfoClass is "col-4". Today the outer check is false because the string has length two, the block is skipped, and the resolved value stays two spaces. A row that renders its info part then sees a blank and puts in its own default, "col-sm-6 order-sm-1", although "col-4" was there to inherit. With the new rule the own value is recognised as blank, the parent's is not, and the result is "col-4".

The second half of the problem runs downwards. With an own ColsDefaultClass of null and a parent value of one space, the present inner check accepts the space and copies it into the child. From there it can travel to the next level and block nothing useful while looking like a value. Under the new rule a blank parent string is never taken, so the child stays null, which is the honest answer.

Simply swapping IsNullOrEmpty for IsNullOrWhiteSpace in place would mean eight replacements across four copies of the same logic, and missing one would leave a setting that cascades differently from its neighbours. The rule is one decision about two strings, so I prefer to state it once, in a small private static method named ResolveClass, and have each of the four settings go through it. Each block then shrinks to a single assignment, and the body reads as a list of what is inherited.

Another option is to turn blanks into null when a component's own parameters are loaded, before the parent is consulted. I decide against it because it would also alter components that have no parent at all. The row returns PropertiesClassOnSuppressInfo whenever it is not null or empty, so a lone blank there is returned today, and nothing about inheritance calls for changing that. Keeping the decision inside SetParentValues limits the difference to cases where a parent exists.

ResolveClass therefore has three outcomes. An own class with any visible character wins and is returned untouched, without trimming, so " col-6 " keeps its outer spaces. If the own class is blank and the parent's is blank too, the own one is returned exactly as given, whether that is null, "" or spaces. Only when the own class is blank and the parent's is not does the parent's come through, again unchanged. The early return for a null parent stays ahead of all this, so a top-level component keeps precisely what it has.

There is one effect a user could notice beyond the repaired defaults. Someone may have put a single space into PropertiesClassOnSuppressInfo on purpose, to stop the parent's class from applying while adding none of their own. That stops working, because the space now means unset and the parent's class arrives. I accept this: it relied on a quirk of the emptiness check, and for the other three classes a blank was already discarded further on. Likewise, a child without a value of its own no longer picks up a blank PropertiesClassOnSuppressInfo from above, so the row goes on to whatever it does when that class is missing.

RenderInfo needs no change. It is a nullable flag, has no blank state, and an explicit false must continue to beat a parent's true. Its comment, which contrasts it with the strings, stays accurate. The remaining comments do need attention: the header's sentence about null or empty strings becomes false, and the summary of SetParentValues gives only the "" example, so both should describe blanks, including that they are not handed down and that a component with nothing to inherit keeps its own string.

Since all four settings now share a path, the tests should still exercise each of them, because the likely slip is pairing one property with another's parent value. For each class I would pin down that an own value of spaces with a parent "col-4" gives "col-4", that "col-6" over "col-4" stays "col-6", that null and "" still inherit as before, and that null under a blank parent remains null.

Two further cases are worth a test. A chain of three, with "col-4" at the top, spaces in the middle and null at the bottom, should resolve to "col-4" on every level; today the middle keeps its spaces and passes them to the bottom. A call with a null parent should leave a blank string as it was. No signature changes, so existing callers compile as they are, and a parent and child that hold only null, empty or visible classes resolve to the same strings as now.

@@ -1,8 +1,9 @@
 /*
  * Holds the resolved layout settings of one settings component. Its own values are loaded first,
  * then any that are still unset are taken from the parent's resolved layout, so values cascade
- * down a nesting chain. Strings count as unset when null or empty; RenderInfo counts as unset only
- * when null.
+ * down a nesting chain. Strings count as unset when null, empty or only white space, the same way
+ * the row and column components read them, and a blank string is never handed down to a child.
+ * RenderInfo counts as unset only when null.
  */
 namespace MelnoLia.BlazorComponents.Components.Base
 {
@@ -53,44 +54,26 @@
 
         /// <summary>
         /// Fills each unset field from the parent and never overrides a value already present; a
-        /// null parent leaves everything as is. Example: own InfoClass "" with parent "col-4" gives
-        /// "col-4", but own "col-6" stays "col-6".
+        /// null parent leaves everything as is, blank strings included. Example: own InfoClass ""
+        /// or "  " with parent "col-4" gives "col-4", but own "col-6" stays "col-6". A blank class
+        /// on the parent is not inherited, so own null with parent " " stays null.
         /// </summary>
         public void SetParentValues(EffectiveLayout parent)
         {
             if (parent == null) return;
 
-            if (string.IsNullOrEmpty(this.InfoClass))
-            {
-                if (!string.IsNullOrEmpty(parent?.InfoClass))
-                {
-                    this.InfoClass = parent?.InfoClass;
-                }
-            }
+            // All class strings follow the same rule, see ResolveClass.
+            this.InfoClass = ResolveClass(this.InfoClass, parent.InfoClass);
 
-            if (string.IsNullOrEmpty(this.PropertiesClass))
-            {
-                if (!string.IsNullOrEmpty(parent?.PropertiesClass))
-                {
-                    this.PropertiesClass = parent?.PropertiesClass;
-                }
-            }
+            this.PropertiesClass = ResolveClass(this.PropertiesClass, parent.PropertiesClass);
 
-            if (string.IsNullOrEmpty(this.PropertiesClassOnSuppressInfo))
-            {
-                if (!string.IsNullOrEmpty(parent?.PropertiesClassOnSuppressInfo))
-                {
-                    this.PropertiesClassOnSuppressInfo = parent?.PropertiesClassOnSuppressInfo;
-                }
-            }
+            this.PropertiesClassOnSuppressInfo = ResolveClass
+                (
+                    this.PropertiesClassOnSuppressInfo,
+                    parent.PropertiesClassOnSuppressInfo
+                );
 
-            if (string.IsNullOrEmpty(this.ColsDefaultClass))
-            {
-                if (!string.IsNullOrEmpty(parent?.ColsDefaultClass))
-                {
-                    this.ColsDefaultClass = parent?.ColsDefaultClass;
-                }
-            }
+            this.ColsDefaultClass = ResolveClass(this.ColsDefaultClass, parent.ColsDefaultClass);
 
             // Unlike the strings, an explicit false is kept here; only a null RenderInfo takes the
             // parent's value.
@@ -102,5 +85,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides between a component's own class string and its parent's. The own one wins unless
+        /// it is blank; a blank parent class is ignored, so with nothing to inherit the own string
+        /// comes back exactly as given. Neither string is trimmed.
+        /// </summary>
+        private static string ResolveClass(string ownClass, string parentClass)
+        {
+            if (!string.IsNullOrWhiteSpace(ownClass)) return ownClass;
+            if (string.IsNullOrWhiteSpace(parentClass)) return ownClass;
+
+            return parentClass;
+        }
     }
 }
